The farm field flood fill spells out the "is this cell cultivated" test twice: once for the starting cell and again for every neighbour. Each copy has its own texture bounds check and its own hard-coded green threshold of 0.5. Converting a world point to a mask cell is also written out separately in `IsInside` and `TryCreate`. If the threshold or the bounds rule is ever adjusted in one copy but not the other, fields could quietly stop matching their own starting cell. I want each rule stated once. Field shapes, cell counts and `IsInside` results must stay exactly as they are.

`FarmField` has one real rule: a paint-mask cell belongs to a field when it lies inside the mask texture and its green channel is above 0.5. `TryCreate` applies this rule in two places. First it checks `startX`/`startY` against `paintMask.width` and `paintMask.height`, then tests `GetPaintMask(startX, startY).g <= 0.5f` and bails out. Inside the breadth-first loop it repeats the same two checks for `next`, with `continue` instead of `return false`. The two copies are currently identical, but nothing ties them together.

The conversion from world position to mask cell is also duplicated. `IsInside` declares `x` and `y`, calls `WorldToVertexMask`, and wraps the result in a `Vector2Int`. `TryCreate` does the same with `startX` and `startY` and builds `start` a few lines later. Because membership is decided by comparing those two conversions, they must agree exactly.

My plan is two small private static helpers. The first converts a world point on a heightmap to a `Vector2Int` cell. The second decides whether a cell is cultivated, given the heightmap and its already fetched paint mask. The 0.5 threshold becomes a named private constant next to `s_directions`, so the number appears once. `IsInside` shrinks to the existing `IsPointInside` guard plus one `Contains` on the converted cell. The start of `TryCreate` becomes a conversion plus one cultivated check. The neighbour loop becomes a membership check plus one cultivated check.

I also considered folding the paint-mask fetch into the helper so it would take only the heightmap. I am not doing that. `TryCreate` fetches the texture once and returns false if it is null, and the loop reads `width` and `height` for every neighbour. Fetching it again per cell would add work and move the null handling somewhere less obvious. Passing the texture in keeps the current single fetch and keeps the null exit where it is.

The cultivated helper must be exact about the comparison. The present code rejects when `g <= 0.5f`, so the helper keeps that form: it returns false on `g <= CultivatedThreshold` and true otherwise. It does not switch to `g > 0.5f`. The two forms look equivalent but would differ if the channel ever held NaN, and this is meant to be a pure refactor. The bounds test stays the same four comparisons, `x < 0`, `y < 0`, `x >= width`, `y >= height`, and it runs before the mask read, as both copies do today. So `GetPaintMask` is still never called with out-of-range coordinates.

The loop currently checks bounds, then `cells.Contains(next)`, then the mask. I want to merge the bounds and mask checks into one call, which moves the membership check first. This cannot change which cells are accepted. Every cell in `cells` was checked against the bounds before it was added, so an out-of-range `next` is never in the set. The combined condition therefore rejects exactly the same neighbours as before. The only differences are that an already visited cell no longer pays for the bounds comparisons and an out-of-range neighbour now pays for a membership lookup, which is harmless. I will put a short comment on that line so nobody "fixes" the order back.

While in that line, I will compute the neighbour as `current + s_directions[i]` using Unity's `Vector2Int` addition instead of adding components by hand. The result is the same vector, and the direction table already uses that type.

Two examples. Suppose the start point maps to a cell whose green value is exactly 0.5. Today `0.5 <= 0.5f` fails the start test and `TryCreate` returns false with `field` null. With the helper, the same `<=` comparison returns false from the cultivated check and `TryCreate` returns false at the same point. Now suppose a cultivated cell sits at x = 0 and the loop looks at its left neighbour (-1, y). Today the first bounds clause `next.x < 0` triggers `continue`. Now `cells.Contains` is false, the helper's `cell.x < 0` returns false, the negation is true, and the loop continues. The neighbour is skipped and no mask read happens in either version.

Callers are untouched. `TryCreate`, `IsInside`, `Heightmap`, `CellCount` and `GetCells` keep their signatures. The worker, the plugin command and the plant and crop scanners call only those. The header comment describing the green-above-0.5 rule and the four-neighbour fill stays true. The comment above the start check needs rewording, because it now covers both the out-of-texture case and the uncultivated case in one branch. The BFS comment about cells entering the set when enqueued still holds, since `cells.Add(next)` and `queue.Enqueue(next)` are unchanged.

The existing tests should pass unchanged and already pin the important shapes. The L-shaped field must have five cells, include (12, 12) and exclude (13, 13). The separate square must have four cells and exclude the L's point. A start on an uncultivated point must fail. One case worth adding is a field touching the texture edge, so the bounds half of the shared check is exercised from the start cell and from the loop. Another is a cell with green exactly at 0.5, to lock the strictness of the threshold.

@@ -24,6 +24,11 @@
             new Vector2Int(0, 1),
             new Vector2Int(0, -1)
         };
+
+        /// <summary>
+        /// Green paint-mask value a cell must exceed to count as cultivated.
+        /// </summary>
+        private const float CultivatedThreshold = 0.5f;
 
         private readonly Heightmap m_heightmap;
         private readonly HashSet<Vector2Int> m_cells;
@@ -56,10 +61,7 @@
                 return false;
             }
 
-            int x;
-            int y;
-            m_heightmap.WorldToVertexMask(worldPos, out x, out y);
-            return m_cells.Contains(new Vector2Int(x, y));
+            return m_cells.Contains(WorldToCell(m_heightmap, worldPos));
         }
 
         public IEnumerable<Vector2Int> GetCells()
@@ -83,25 +85,16 @@
                 return false;
             }
 
-            int startX;
-            int startY;
-            heightmap.WorldToVertexMask(worldPos, out startX, out startY);
-            // A point whose mask coordinates fall outside the texture cannot start a field.
-            if (startX < 0 || startY < 0 || startX >= paintMask.width || startY >= paintMask.height)
-            {
-                return false;
-            }
-
-            // A green channel above 0.5 counts as cultivated; a start point that fails this yields
+            // A start point whose mask cell falls outside the texture or is not cultivated yields
             // no field.
-            if (heightmap.GetPaintMask(startX, startY).g <= 0.5f)
+            Vector2Int start = WorldToCell(heightmap, worldPos);
+            if (!IsCultivated(heightmap, paintMask, start))
             {
                 return false;
             }
 
             HashSet<Vector2Int> cells = new HashSet<Vector2Int>();
             Queue<Vector2Int> queue = new Queue<Vector2Int>();
-            Vector2Int start = new Vector2Int(startX, startY);
             cells.Add(start);
             queue.Enqueue(start);
 
@@ -114,19 +107,11 @@
 
                 for (int i = 0; i < s_directions.Length; i++)
                 {
-                    Vector2Int next = new Vector2Int(current.x + s_directions[i].x, current.y + s_directions[i].y);
+                    Vector2Int next = current + s_directions[i];
 
-                    if (next.x < 0 || next.y < 0 || next.x >= paintMask.width || next.y >= paintMask.height)
-                    {
-                        continue;
-                    }
-
-                    if (cells.Contains(next))
-                    {
-                        continue;
-                    }
-
-                    if (heightmap.GetPaintMask(next.x, next.y).g <= 0.5f)
+                    // Cells already in the set are always in bounds, so checking membership first
+                    // skips the mask read without changing which cells are accepted.
+                    if (cells.Contains(next) || !IsCultivated(heightmap, paintMask, next))
                     {
                         continue;
                     }
@@ -139,5 +124,32 @@
             field = new FarmField(heightmap, cells);
             return true;
         }
+
+        private static Vector2Int WorldToCell(Heightmap heightmap, Vector3 worldPos)
+        {
+            int x;
+            int y;
+            heightmap.WorldToVertexMask(worldPos, out x, out y);
+            return new Vector2Int(x, y);
+        }
+
+        /// <summary>
+        /// A cell is cultivated when it lies within the paint-mask texture and its green channel
+        /// is above the threshold.
+        /// </summary>
+        private static bool IsCultivated(Heightmap heightmap, Texture2D paintMask, Vector2Int cell)
+        {
+            if (cell.x < 0 || cell.y < 0 || cell.x >= paintMask.width || cell.y >= paintMask.height)
+            {
+                return false;
+            }
+
+            if (heightmap.GetPaintMask(cell.x, cell.y).g <= CultivatedThreshold)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
